The code that cycles the credit texts repeats itself. Each of the three states spells out the same timer check, overshoot subtraction and state change, and the alpha setter writes the same colour code twice, so a TextMesh on the text object itself is set two times per call. A change to the timing or fading rules has to be made in several spots and is easy to get half right. Each rule should exist once, with the Update states left short and readable. Timing, fade values, text order and the public fields must stay exactly as they are.

The credits run on one shared timer and a switch over Wait, FadeOut and FadeIn. Each case opens by comparing m_timer with a length, and when the timer is past it, subtracts that length and assigns the next state. Wait does this with m_waitTime, the two fades with m_fadeTime. The comparison, the subtraction and the assignment are the same step each time; only the length and the target differ.

That repetition matters because the subtraction carries a decision. The timer is reduced, not zeroed, so the overshoot of a long frame counts towards the next state. The comment saying so sits only in the Wait case, although both fades depend on the same rule. Someone adding a fourth state, or tidying one of the fades, could easily write a plain reset there and make the cycle drift slightly with frame rate. I want the rule and its explanation in one place that every state goes through.

SetAlpha has a second, separate repetition. It fetches the TextMesh on the current text object and sets its alpha, then fetches all meshes through GetComponentsInChildren and sets alpha on those. In Unity that call includes components on the object it is called on, not just its descendants, so a mesh on the text object itself is already in the second set. The first block therefore writes a value that the loop writes again straight away, and the existing comment suggests that both halves are needed when they are not.

For the timer I settle on a small private method, AdvanceState, which takes the length of the current state and the state to go to. It returns true on the frame the transition happens and false otherwise. Wait has nothing else to do, so it can ignore the result. The fades use it as their condition: true means finish this phase, false means draw the intermediate alpha. That keeps the if/else shape of the fades, which reads well already.

A table of states with durations and successors would also remove the repetition, but it is too much machinery for three states, and the extra work at the end of each fade differs: one swaps the text and sets alpha to 0, the other only sets alpha to 1. Merging the two fades into one case with a direction flag has the same drawback, since it would bury the text swap behind another condition. I leave the interpolation calls in their own cases too, because the end values 1, 0 and 0, 1 are precisely what tells the two fades apart. Only the temporary local in each goes, as it is used once on the following line.

An example shows that the timing holds. Take a wait length of 3 and a timer at 3.02 in the Wait state. Today the comparison is true, the timer becomes about 0.02 and the state becomes FadeOut. With AdvanceState(m_waitTime, State.FadeOut) the same comparison runs on the same numbers and leaves the same 0.02 and FadeOut. With a fade length of 0.5 and a timer of 0.52 in FadeOut, both forms leave about 0.02 and FadeIn before the text swap starts.

The boundary deserves care. The comparison is strictly greater than, so a timer of exactly 0.5 in a 0.5 fade does not advance; it falls to the else branch and interpolates at a fraction of 1. I keep the strict comparison in the helper. Order matters as well: the timer and state are updated before the text swap and the alpha reset, and calling the helper in the condition preserves that, because its body completes before the branch is entered.

For SetAlpha the one subtlety is inactive objects. GetComponent finds a mesh on an inactive object, while GetComponentsInChildren without an argument skips inactive ones. The text swap activates the new text before setting its alpha to 0, and the other calls act on the text currently on display, so the object should be active whenever alpha is set. A text placed under an inactive parent would be the exception, but nobody would see that text anyway. For a text object with its own mesh and one child mesh, an alpha of 0.4 means three colour writes today and two afterwards, with both meshes ending at 0.4.

Nothing outside the class needs to follow. The example scene code adds the component and fills in m_persistentPrefab, m_gameScriptsPrefab and m_textGOs, and those fields are untouched. The helper is private and takes the private State type, so nothing new is exposed. The overshoot comment has to move with the subtraction and speak of a duration in general, and the comment in SetAlpha has to explain why a single loop is enough.

A test should pin the cycle from outside: step time past the wait and check that the first text fades down, that the second replaces it starting from alpha 0, and that it settles at 1 before the next wait. It should include a step that overshoots a state, to prove the remainder is carried, and a text with a mesh on both itself and a child, to prove that both receive the alpha.

@@ -138,20 +138,11 @@
 			switch(m_state)
 			{
 			case State.Wait:
-				if (m_timer > m_waitTime)
-				{
-					// Subtracting rather than zeroing carries the overshoot: timer 3.02 with wait
-					// 3 starts the fade at 0.02.
-					m_timer -= m_waitTime;
-					m_state = State.FadeOut;
-				}
+				AdvanceState(m_waitTime, State.FadeOut);
 				break;
 			case State.FadeOut:
-				if (m_timer > m_fadeTime)
-				{
-					m_timer -= m_fadeTime;
-					m_state = State.FadeIn;
-					
+				if (AdvanceState(m_fadeTime, State.FadeIn))
+				{
 					// Next text
 					m_textGOs[m_textIdx].SetActive(false);
 					// Wraps around, so with 3 texts index 2 becomes 0 and the credits loop.
@@ -165,23 +156,18 @@
 				{
 					// Passes the elapsed fraction of the fade with end values 1 and 0; SetAlpha
 					// applies it to the current text only.
-					float textAlpha = Utils.InterpolateFloat(m_timer / m_fadeTime, 1, 0);
-					SetAlpha(textAlpha);
+					SetAlpha(Utils.InterpolateFloat(m_timer / m_fadeTime, 1, 0));
 				}
 				break;
 			case State.FadeIn:
-				if (m_timer > m_fadeTime)
-				{
-					m_timer -= m_fadeTime;
-					m_state = State.Wait;
-
+				if (AdvanceState(m_fadeTime, State.Wait))
+				{
 					// Make sure alpha is correct
 					SetAlpha(1);
 				}
 				else
 				{
-					float textAlpha = Utils.InterpolateFloat(m_timer / m_fadeTime, 0, 1);
-					SetAlpha(textAlpha);
+					SetAlpha(Utils.InterpolateFloat(m_timer / m_fadeTime, 0, 1));
 				}
 				break;
 			}
@@ -219,24 +205,32 @@
 		}
 	}
 	
+	// Moves on to nextState once the shared timer has passed duration. Returns true on the frame
+	// the state changes, false while the current state is still running.
+	private bool AdvanceState(float duration, State nextState)
+	{
+		if (m_timer > duration)
+		{
+			// Subtracting rather than zeroing carries the overshoot: timer 3.02 with a duration
+			// of 3 starts the next state at 0.02.
+			m_timer -= duration;
+			m_state = nextState;
+			return true;
+		}
+		return false;
+	}
+	
 	void SetAlpha(float alpha)
 	{
-		// Covers a TextMesh on the object itself as well as those in its children.
-		TextMesh mesh = m_textGOs[m_textIdx].GetComponent<TextMesh>();
-		if (mesh)
+		// GetComponentsInChildren also returns a TextMesh on the object itself, so one loop covers
+		// the text object as well as its children.
+		TextMesh[] meshes = m_textGOs[m_textIdx].GetComponentsInChildren<TextMesh>();
+		foreach(TextMesh mesh in meshes)
 		{
 			Color color = mesh.color;
 			color.a = alpha;
 			mesh.color = color;
 		}
-		
-		TextMesh[] meshes = m_textGOs[m_textIdx].GetComponentsInChildren<TextMesh>();
-		foreach(TextMesh mesh2 in meshes)
-		{
-			Color color = mesh2.color;
-			color.a = alpha;
-			mesh2.color = color;
-		}
 	}
 	
 	private enum State
